Requesting a scene load while another load is still running starts a second, independent loading run. Both runs then fade the music, replay the loading animations, pass through the Empty scene and load their target. The final scene depends on which async load happens to finish last, and the loading flag goes false when the first run ends, even though the other is still working. A double tap on a "back to menu" button is enough to trigger this. Requests made during a load should be refused with a warning, and the busy state should stay accurate.

Today LoadScene and LoadSceneForGameState each write m_sceneName and call StartCoroutine(LoadSceneCoroutine(...)) without checking whether a load is already in progress. The coroutine sets m_isLoading = true at its start and false at its end. Nothing inside the class reads that flag except GetIsLoading, so a second request simply runs in parallel with the first. That is the root of the problem: the flag is published through GetIsLoading, but the class never uses it to protect itself.

Take TallyScreenPanel calling Loading.Instance.LoadScene("MainMenu") twice in quick succession. Today two coroutines start. Both play AnimStart on the same animation, and both load "Scenes/Empty" and then "Scenes/MainMenu". MainLoop.StartWithCleanState may run twice. The first coroutine to reach its end clears m_isLoading while the second is still about to replace the scene. Other code that waits for "not loading and last scene is MainMenu" can therefore act on a scene that is about to be thrown away. With the change, the second call logs a warning and does nothing, and the first run completes alone.

A mixed case is worse. LoadScene("A") followed by LoadSceneForGameState for a state whose sceneFileName is "B" sets m_sceneName to "B" while both runs continue. Whichever LoadSceneAsync completes last decides the scene the player ends up in, and ReloadScene would then reload "B" regardless. Under the new behaviour the "B" request is refused and m_sceneName stays "A", which matches the scene that actually gets loaded.

I route both public entry points through one private method. That method checks m_isLoading, records the name, sets the flag and starts the coroutine. Setting the flag there, not only inside the coroutine, makes the check and the claim one step. The coroutine's own assignment becomes redundant, so I drop it and leave a comment saying where the flag is raised. StartCoroutine runs synchronously to the first yield anyway, so the timing is the same, but keeping the claim beside the check is clearer. ReloadScene goes through LoadScene, so it inherits the refusal, and its comment says so.

I considered queueing the newest request and running it after the current one. That would chain a second full fade, Empty-scene pass and animation cycle right after the first. It would also raise the question of which GameState wins. Every caller that seems plausible here is a UI action that would simply repeat itself, so refusal is the smaller and more predictable behaviour. Cancelling the running coroutine and restarting is worse still, because it could interrupt an async scene load halfway.

Refusing requests has a cost: if a run ever stops without reaching m_isLoading = false, every later load is refused for good. One path in the coroutine makes that likely. When a GameState is given, MainLoop.Instance is used without checking whether the scene has one, while the clean-state branch does check HasInstance. That asymmetry suggests Instance is probably not safe on a scene without MainLoop. So I restructure that block. When an instance exists, it either applies the GameState or starts clean, as today. When there is none and a GameState was given, it logs an error naming the scene and continues to the end animation, so the lock is still released.

The comment above the final m_isLoading = false gets a note that new requests are refused until this point. The header comment still holds: the flag stays true for the whole run. Behaviour for a single, non-overlapping request does not change at all. The same scene name is recorded, the same coroutine arguments are used, and the same animations and waits run in the same order. The one exception is the added error log when a GameState targets a scene without MainLoop.

A test should pin down three things. Calling LoadScene twice within one frame starts one run only, and GetLastLoadedSceneName keeps the first name. GetIsLoading stays true until the end animation of that single run. A LoadSceneForGameState whose scene lacks MainLoop still ends with GetIsLoading false and the panel hidden, so a following LoadScene is accepted.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Reloads whatever name the last load recorded, including a name taken from a GameState.
+        /// Like any other request, it is ignored while a load is still running.
         /// </summary>
         public void ReloadScene()
         {
@@ -62,21 +63,38 @@
 
         public void LoadScene(string sceneName)
         {
-            m_sceneName = sceneName;
-            StartCoroutine(LoadSceneCoroutine(sceneName, true));
+            StartLoad(sceneName, true, null);
         }
 
         public void LoadSceneForGameState(GameState gs, bool showLoadingPanel)
         {
-            m_sceneName = gs.m_sgei.sceneFileName;
-            StartCoroutine(LoadSceneCoroutine(m_sceneName, showLoadingPanel, gs));
+            StartLoad(gs.m_sgei.sceneFileName, showLoadingPanel, gs);
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running. A second coroutine would interleave its
+        /// scene loads with the first one, and whichever finished first would clear m_isLoading
+        /// while the other was still loading.
+        /// </summary>
+        private void StartLoad(string sceneName, bool showLoadingPanel, GameState gsToProcess)
+        {
+            if (m_isLoading)
+            {
+                Debug.LogWarning(Time.time + " Ignored loading of " + sceneName + ", still loading " + m_sceneName);
+                return;
+            }
+
+            m_sceneName = sceneName;
+            m_isLoading = true;
+            StartCoroutine(LoadSceneCoroutine(sceneName, showLoadingPanel, gsToProcess));
         }
 
         private IEnumerator LoadSceneCoroutine(string sceneName, bool showLoadingPanel, GameState gsToProcess = null)
         {
             Debug.Log(Time.time + " Start loading of " + sceneName);
 
-            m_isLoading = true;
+            // m_isLoading was already raised by StartLoad, together with the check that refuses
+            // overlapping requests.
             if (showLoadingPanel)
             {
                 m_loadingPanel.SetActive(true);
@@ -132,15 +150,24 @@
             yield return new WaitForSecondsRealtime(loadingWaitTime);
 
             // A given GameState is applied to the new scene's MainLoop. Otherwise MainLoop starts
-            // clean, but only when a MainLoop instance exists; a scene without one gets neither.
-            if (gsToProcess != null)
+            // clean. Both need a MainLoop instance; a scene without one gets neither, and the load
+            // still finishes so that m_isLoading is released.
+            if (MonoSingleton<MainLoop>.HasInstance())
             {
-                Debug.Log("Load game state");
-                MonoSingleton<MainLoop>.Instance.LoadGameState(gsToProcess);
+                MainLoop mainLoop = MonoSingleton<MainLoop>.Instance;
+                if (gsToProcess != null)
+                {
+                    Debug.Log("Load game state");
+                    mainLoop.LoadGameState(gsToProcess);
+                }
+                else
+                {
+                    mainLoop.StartWithCleanState();
+                }
             }
-            else if (MonoSingleton<MainLoop>.HasInstance())
+            else if (gsToProcess != null)
             {
-                MonoSingleton<MainLoop>.Instance.StartWithCleanState();
+                Debug.LogError("Cannot load game state, scene " + sceneName + " has no MainLoop");
             }
 
             //remove loading lock screen
@@ -158,7 +185,7 @@
             Debug.Log(Time.time + " Finished loading of " + sceneName);
 
             // Cleared only after the end animation, so GetIsLoading reports true through the whole
-            // transition.
+            // transition and new load requests are refused until this point.
             m_isLoading = false;
         }
     }
